When a replay shows a ron, the win effect plays at full size even if the player has set the device option to show no win effects, or only their own. Normal play already respects that option. Replays should respect it in the same way, while tsumo wins keep their effect. A ron shown without an effect must also finish before the next winner appears.

In the replay coroutine, a ron goes to DispManager.reqRonAgari with eff_level exactly as it was worked out from the replay, and Config.ConfigWatcher.Config.Device.AgariEffectUser is never consulted there. Normal play does consult it: decideEffectLevel switches on that setting for a ron outside practice and can lower the level to NONE. The cause is simply where the rule sits. It is written inline in a method that needs a YakuAgariResult, and the replay path builds its UanAgariInfo from null because it has no such result.

The rule itself needs only a seat and a level, so I split it into applyEffectUserSetting, which takes those two and returns the level to use. decideEffectLevel keeps the tsumo test, since that depends on the result, and the practice test moves into the new method with the switch. Copying the switch into the replay branch would be shorter to write, but the two copies could drift apart the next time the setting gains a value. Faking a result object so that the replay could call decideEffectLevel would be worse, because the replay already has its own size and should not have one derived from han and fu.

Take a replayed ron by seat 2 with eff_level LARGE while the setting is MYSELF_ONLY. Today reqRonAgari receives LARGE; with the rule applied it receives NONE. The same ron by seat 0 keeps LARGE under MYSELF_ONLY and becomes NONE only when the setting is NONE. In normal play nothing shifts: a tsumo skips the setting as before, and a ron during practice comes back from the new method with the level it went in with.

Lowering the level has a consequence for the wait that follows. Normal play holds on isRonAgariWithoutEffectTaskBusy as well as on the hand and the console, whereas the replay loop checks only the last two. A ron without an effect probably runs through that separate task, so with NONE now more common in replays, the next winner could start while the previous one is still being shown. I add the same check to the replay loop. It also covers a replay whose own level is already NONE, which is the right behaviour there too. The comment in normal play that describes this check as extra compared with the replay path stops being true, so it has to be reworded.

A test should pin the level that reaches reqRonAgari in a replay for seat 0 and another seat under NONE, MYSELF_ONLY and any other value, and that a replayed tsumo is unaffected. A double ron with the setting at NONE is worth watching by hand, to confirm that the second winner waits for the first. It still has to be checked that IsPracticeBusy is false while a replay runs; if it were left true, the setting would be ignored there.

@@ -136,6 +136,9 @@
 					UanAgariInfo agari_info = new UanAgariInfo(null);
 					agari_info.setAgariManganNum( MJM.ReplayUtil.getManganNum(seat) );
 					agari_info.setUnAgariManganNum( MJM.ReplayUtil.getManganNum(seat) );
+					// The device setting can turn the ron effect off, just as in normal play. Tsumo
+					// keeps the size from the replay data.
+					eff_level = applyEffectUserSetting(seat, eff_level);
 					DispManager.reqRonAgari(seat, eff_level, agari_info);
 				}
 
@@ -146,9 +149,9 @@
 					Commentary.Manager.onAfterAgari();
 				}
 
-				// Blocks until this seat's hand is idle and the console allows effect cancel, so
-				// winners are shown strictly one after another.
-				while(DispManager.isHandBusy(seat, ObjDisp.MotKind.NULL) || !GameConsole.isConsoleEffectCancelEnable() ) {
+				// Blocks until this seat's hand is idle, the ron-without-effect task is done and the
+				// console allows effect cancel, so winners are shown strictly one after another.
+				while(DispManager.isHandBusy(seat, ObjDisp.MotKind.NULL) || DispManager.isRonAgariWithoutEffectTaskBusy() || !GameConsole.isConsoleEffectCancelEnable() ) {
 					yield return new UnityEngine.WaitForFixedUpdate();
 				}
 			}
@@ -271,8 +274,8 @@
 						Commentary.Manager.onAfterAgari();
 					}
 
-					// Besides the hand and console checks used in the replay path, this also waits
-					// for the ron-without-effect task.
+					// Same checks as in the replay path: the hand, the ron-without-effect task and
+					// the console.
 					while(DispManager.isHandBusy(seat, ObjDisp.MotKind.NULL) || DispManager.isRonAgariWithoutEffectTaskBusy() || !GameConsole.isConsoleEffectCancelEnable() )
 					{
 						yield return new UnityEngine.WaitForFixedUpdate();
@@ -315,9 +318,22 @@
 				break;
 			}
 
-			// Tsumo and practice wins keep the level from the mangan class; only the setting case
-			// NONE or MYSELF_ONLY for a seat other than 0 lowers it.
-			if (!result.IsTsumo && !Menu.TrainingMode.GlobalTrainingStatus.IsPracticeBusy) {
+			// Tsumo wins keep the level from the mangan class; the device setting is for ron only.
+			if (!result.IsTsumo) {
+				agari_plate = applyEffectUserSetting(seat, agari_plate);
+			}
+
+			return agari_plate;
+		}
+
+		/// <summary>
+		/// Applies the device setting for win effects to the level of a ron, in normal play and in
+		/// replay. The setting NONE, or MYSELF_ONLY for a seat other than 0, lowers the level to
+		/// NONE. In practice, and in every other case, the given level is returned unchanged.
+		/// </summary>
+		Console.AGARI_EFFECT_LEVEL applyEffectUserSetting (int seat, Console.AGARI_EFFECT_LEVEL agari_plate)
+		{
+			if (!Menu.TrainingMode.GlobalTrainingStatus.IsPracticeBusy) {
 				//他家にロンした時の設定加味
 				switch (Config.ConfigWatcher.Config.Device.AgariEffectUser) {
 				case Config.DeviceSetting.EffectUser.NONE:
